The pay button always draws the currency icon immediately to the left of the price, touching it, with the pair centred on the button. That suits some currencies, but dialogs that show the price first and the symbol after it cannot use this button, and with many icon/font combinations the icon butts straight into the digits and looks cramped. A dialog should be able to choose which side the icon sits on and leave a gap between icon and price. The group should stay centred, and buttons that set neither option should look exactly as they do now.

Today the horizontal arrangement is fixed inside `Layout`. It takes the background position as the centre. It measures the icon as `currencyIcon.Width * currencyIcon.Scale` and the price as `priceLabel.Width * priceLabel.Scale`, and adds them into `total`. The icon goes at `(iconWidth - total) / 2` from the centre and the label at `(total - priceWidth) / 2`. Because the sprite and label positions are centres, this places the icon's right edge exactly on the label's left edge, with the pair centred. There is no spacing term and no way to swap the order, so the only arrangement on offer is icon, then price, with no gap.

`Layout` is already called from the `Position` and `Price` setters. That means any new arrangement setting only needs to store its value and call `Layout` again, the same way those setters do. Nothing in `Refresh` touches positions, so enabling, disabling, hiding or switching to the alternate look leaves the arrangement alone. That stays true.

I want two settings: a gap width and a flag that puts the icon after the price. I considered a small enum for "icon left / icon right", but a bool is enough for two states and matches how the class already exposes `Enabled` and `Visible`. The gap is a float in the same units as the widths `Layout` already multiplies out. Negative values would make the two parts overlap and break the "centred group" promise, so I clamp them to zero with `Mathf.Max`. `UnityEngine` is already imported for `Vector2` and `Color`, so `Mathf` needs no new import.

Both settings become properties whose setters store the value and call `Layout`, like `Price` does. A dialog that sets both in a row would lay the group out twice, which is harmless but wasteful. So I also add a method that sets both and lays out once. I place the properties and this method next to `Visible`, before the alternate-look method, where the other public knobs live.

The new `Layout` generalises the existing formula rather than replacing it. `total` becomes `iconWidth + priceWidth + spacing`. I then pick a leading width and a trailing width depending on the flag. The leading item goes at `(leadingWidth - total) / 2` and the trailing item at `(total - trailingWidth) / 2`. Finally the icon and label are assigned to the leading or trailing slot. With the defaults, spacing 0 and the flag false, the leading item is the icon and `total` is the old sum. The two offsets then reduce to exactly the current expressions, so existing buttons do not move by a pixel.

Take an icon 20 wide and a price 40 wide, both at scale 1. Today `total` is 60, the icon sits at -20 (spanning -30 to -10) and the label at +10 (spanning -10 to 30). Under the new lines with the defaults, the numbers are the same. With a spacing of 8, `total` is 68. The icon goes to -24, spanning -34 to -14, and the label to +14, spanning -6 to 34. That leaves a gap of exactly 8, and the group runs from -34 to 34, so it is still centred.

With the same sizes, spacing 8 and the icon after the price, the price leads at (40 - 68) / 2 = -14, spanning -34 to 6. The icon trails at (68 - 20) / 2 = 24, spanning 14 to 34. Again the gap is 8 and the group is symmetric. If a negative spacing such as -5 is passed, it is stored as 0 and the result is the flush layout.

Edge cases: an empty price label (width zero, as right after construction) just centres the icon with a half-gap offset. That is acceptable, and the constructor does not call `Layout` before a price is set anyway, probably leaving the parts wherever the sprite creation puts them, as today. The alternate textures from `SetAlternateLook` may differ in width, but `Refresh` never re-ran `Layout` before, and that is a separate concern I leave alone. The new fields default to 0 and false, so the constructor needs no change.

Comments have to follow. The class summary currently says only that icon and price are centred as one group. I extend it to mention that the icon may follow the price and that a gap can separate them. The `Layout` summary says "edge to edge", which becomes false once spacing exists, so I reword it. The existing `set_A` overloads and public names stay untouched. The new members are additions, so current callers compile and behave as before.

A test should pin down three things. First, with default settings the icon and label positions equal the old formula for a few widths. Second, with spacing s the distance between the icon's right edge and the label's left edge is s, and the midpoint of the group equals the background position. Third, with the flag set the label's centre is left of the icon's, with the same gap and centring. It should also check that a negative spacing reads back as zero and that changing `Position` afterwards keeps the chosen arrangement.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A pay button: the button sprite, a currency icon and the price, the icon and price centred
-	/// as one group on the button. Its button joins the dialog's controls. Disabled, it shows the
+	/// as one group on the button, the icon before the price unless set to follow it, with an
+	/// optional gap between them. Its button joins the dialog's controls. Disabled, it shows the
 	/// alternate look when one is set; hidden, every part is transparent and the button is off.
 	/// </summary>
 	public sealed class ZD
@@ -23,6 +24,8 @@
 		protected bool enabled = true;
 		protected bool visible = true;
 		protected int price;
+		protected float spacing;
+		protected bool iconAfterPrice;
 
 		public ZD(AC world, FF controls, FastTexture buttonTexture, FastTexture currencyTexture, FastFont font, FastTexture fontTexture, Color color, float scale, int depth)
 		{
@@ -117,6 +120,43 @@
 		}
 
 		/// <summary>
+		/// Horizontal gap between the currency icon and the price, in the same units as the sprite
+		/// widths. Negative values are treated as zero.
+		/// </summary>
+		public float Spacing
+		{
+			get { return this.spacing; }
+			set
+			{
+				this.spacing = Mathf.Max(0f, value);
+				this.Layout();
+			}
+		}
+
+		/// <summary>
+		/// Whether the currency icon follows the price instead of leading it.
+		/// </summary>
+		public bool IconAfterPrice
+		{
+			get { return this.iconAfterPrice; }
+			set
+			{
+				this.iconAfterPrice = value;
+				this.Layout();
+			}
+		}
+
+		/// <summary>
+		/// Sets the gap and the icon side together, laying the group out once.
+		/// </summary>
+		public void SetArrangement(float spacing, bool iconAfterPrice)
+		{
+			this.spacing = Mathf.Max(0f, spacing);
+			this.iconAfterPrice = iconAfterPrice;
+			this.Layout();
+		}
+
+		/// <summary>
 		/// The look shown while the button is disabled.
 		/// </summary>
 		public void SetAlternateLook(FastTexture buttonTexture, FastTexture currencyTexture, Color color)
@@ -143,16 +183,21 @@
 		}
 
 		/// <summary>
-		/// Icon and price sit edge to edge, the pair centred on the button.
+		/// Icon and price sit side by side, the icon first unless it is set to follow the price,
+		/// separated by the spacing; the whole group is centred on the button.
 		/// </summary>
 		protected void Layout()
 		{
 			Vector2 centre = this.background.Position;
 			float iconWidth = this.currencyIcon.Width * this.currencyIcon.Scale;
 			float priceWidth = this.priceLabel.Width * this.priceLabel.Scale;
-			float total = iconWidth + priceWidth;
-			this.currencyIcon.Position = centre + new Vector2((iconWidth - total) / 2f, 0f);
-			this.priceLabel.Position = centre + new Vector2((total - priceWidth) / 2f, 0f);
+			float total = iconWidth + priceWidth + this.spacing;
+			float leadingWidth = this.iconAfterPrice ? priceWidth : iconWidth;
+			float trailingWidth = this.iconAfterPrice ? iconWidth : priceWidth;
+			Vector2 leading = centre + new Vector2((leadingWidth - total) / 2f, 0f);
+			Vector2 trailing = centre + new Vector2((total - trailingWidth) / 2f, 0f);
+			this.currencyIcon.Position = this.iconAfterPrice ? trailing : leading;
+			this.priceLabel.Position = this.iconAfterPrice ? leading : trailing;
 		}
 	}
 }
